The activation and favorite setters on a font list can only ever turn flags on. When the app re-reads which fonts are installed or favorited (after an uninstall, or after a favorite is removed elsewhere), nothing can bring the existing tree back in line with the new state. Old flags linger, and so do the activated and favorited lists and counts built from them. Callers need an opt-in way to make the flags on every leaf font mirror a given list exactly. Existing calls must behave as they do today.

There are four setters on the list: SetActivated, SetActivatedFontList, SetFavorited and SetFavoritedFontList. They all share one shape. Each returns at once when the list itself is empty or when the incoming list is null or empty. Otherwise it walks the tree. Groups are handed to their Children through the null-conditional call. On each leaf it scans the incoming entries, and on the first match it sets IsActivated or IsFavorited to true and breaks. No branch ever assigns false. The summaries say so plainly: SetActivated "only sets flags and never clears them" and does nothing on empty input, and SetFavorited "only sets the flag and never clears it".

That works for a fresh tree loaded with every flag false. It does not work for a tree that lives on and gets refreshed. Say a font was activated earlier and has since been removed from the system. Calling SetActivated again with the new activated set leaves that font marked. ActivatedFontList, ActivatedFontCount and FavoritedFontList just read the flags, so they keep reporting it. The only workaround today is to rebuild the whole tree or to walk it by hand and reset every leaf. The latter copies the recursion this class already owns, and a hand-written walk could easily touch group flags or skip nested groups.

What I want is an opt-in sync mode on the existing setters. I will add an optional boolean parameter, clearUnmatched, that defaults to false. When it is true, a leaf that matches no entry gets its flag set to false. A leaf that matches still gets true, exactly as now.

I prefer a parameter on each setter over separate clear methods. A separate clear followed by the existing setter would work, but it costs two walks. It also exposes a window where the shared FontItem objects have every flag false. Because the lists returned by the filters hold the same objects, anything reading an earlier filtered list in between would see everything deactivated. Doing both in one pass keeps each leaf's final value decided in one place.

Making it optional also keeps every current call compiling and behaving the same. No caller I know of passes anything but the list. Adding a parameter does change the method signature, so code in other projects has to be rebuilt against it. Those projects are probably built together with this one, but that still has to be checked.

The matching rules themselves must not move. SetActivated and SetFavorited match a font with a positive Id on Id plus IsPrivate, and fall back to ProductName for ids of zero or less. The two *FontList variants match on ProductName alone. I will keep each inner loop as it is, but in the two id-based methods the loop will only record the match. A local matched flag starts false before the scan of entries and becomes true where the old code set the font flag, still followed by the same break. After the scan, a matched leaf gets true, and an unmatched leaf gets false only when clearUnmatched is set. With clearUnmatched false the leaf is left untouched, which is the present behaviour.

In the two name-only methods the inner loop is short. There I will set the flag as before and use the matched local only to decide the clearing afterwards. In SetActivated the comment saying "The flag is only ever set true, so stopping at the first matching entry changes nothing but the work done" stops being literally true once clearing exists. The break is still only an optimisation, though, so I will keep the second half of that comment and drop the first.

The early return needs the most thought. Today a null or empty incoming list means "do nothing". In sync mode it has to mean "nothing is activated", or callers could never clear the last activated font. So I will split the guard. An empty tree still returns immediately. A null or empty incoming list returns immediately only when clearUnmatched is false. Otherwise I will replace the parameter with a new empty FontList, so the inner foreach has something to iterate, finds no match, and clears each leaf. The replacement list is passed down the recursion along with clearUnmatched. Nested lists then take the same path, and the null never reaches a foreach.

Groups need care too. The recursion only visits leaves, and I will keep it that way: a group's own IsActivated or IsFavorited is never assigned. This agrees with ActivatedFontCount, which never reads a group's flag. A group with null Children is still passed over by the null-conditional call. An empty group still returns at the Count check, so the comment about nested lists applying the same early-return checks remains accurate. I will note on the group branch in SetActivated that only the leaves change. I will also extend the file header, which currently describes the setters only as writing flags in place, to say that on request they also clear them.

Here is an example of how things turn out now and afterwards. Take a tree of three leaves. A has Id 7, is not private and is activated. B has Id 9, is not private and is not activated. C has Id 0, is named "Demo" and is activated. Call SetActivated with one entry, Id 9 and not private. Under the present lines B becomes activated, A and C keep their true flags, and ActivatedFontCount is 3. Under the new lines with the default argument the result is identical. With clearUnmatched true, A finds no entry with Id 7. C's name "Demo" matches no entry name. Both become false, B becomes true, and ActivatedFontCount is 1.

A second example uses the name-only favorite setter. A private and a public font are both named "Arial", and both are favorited. Calling SetFavoritedFontList with null does nothing today, and still does nothing by default. With clearUnmatched true, both leaves end up with IsFavorited false and FavoritedFontList is empty.

The duplicate-name rule carries over unchanged. One entry named "Arial" still marks both fonts in sync mode, because both match and neither is cleared.

One subtle case remains in the id-based methods. A font with a positive Id is never matched by name. In sync mode, an entry with the same name but a different id or privacy will therefore clear that font rather than keep it. That is the existing matching rule applied consistently, and I will not special-case it.

Tests should pin down several things. The default calls must leave previously set flags alone, including when the incoming list is null or empty. With clearUnmatched true, unmatched leaves are cleared inside nested groups at more than one level. Null or empty input in sync mode clears every leaf. Group flags are never touched, and a group with null Children is skipped without error. A FontList obtained earlier from GetFontListByName must see the cleared flags, since it shares the FontItem objects. The same set of tests should be repeated for each of the four setters, because each carries its own copy of the loop.

@@ -4,8 +4,9 @@
  * SortByProductName, which stay at the top level. The read-only properties and Get methods build
  * fresh FontList results that hold the same FontItem objects as the source, so a flag changed
  * through one list is seen through the other. The Set methods write IsActivated or IsFavorited
- * onto those shared objects in place. ActivatedFontList, FavoritedFontList and the count
- * properties later read those flags, so they reflect only flags set before they are called.
+ * onto those shared objects in place; by default they only set flags, but when asked they also
+ * clear the flag on leaves that match no entry. ActivatedFontList, FavoritedFontList and the
+ * count properties later read those flags, so they reflect only flags set before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -441,14 +442,27 @@
         }
 
         /// <summary>
-        /// Only sets flags and never clears them, so fonts already activated stay activated. Empty
-        /// input does nothing.
-        /// </summary>
-        public void SetActivated(FontList activatedFontList)
-        {
-            if (Count == 0 || activatedFontList == null || activatedFontList.Count == 0)
+        /// Sets IsActivated on each leaf that matches an entry. By default it never clears the
+        /// flag, so fonts already activated stay activated, and empty input does nothing. When
+        /// clearUnmatched is true, leaves that match no entry are deactivated, so the flags end up
+        /// mirroring the given list; a null or empty list then deactivates every leaf.
+        /// </summary>
+        public void SetActivated(FontList activatedFontList, bool clearUnmatched = false)
+        {
+            if (Count == 0)
             {
                 return;
+            }
+
+            if (activatedFontList == null || activatedFontList.Count == 0)
+            {
+                if (!clearUnmatched)
+                {
+                    return;
+                }
+
+                // Nothing can match, so every leaf below is cleared.
+                activatedFontList = new FontList();
             }
 
             // Fonts are changed in place, so the flag also shows in any list built earlier from
@@ -457,10 +471,13 @@
             {
                 if (font.IsGroup)
                 {
-                    font.Children?.SetActivated(activatedFontList);
+                    // A group's own IsActivated flag is left as it is; only its leaves change.
+                    font.Children?.SetActivated(activatedFontList, clearUnmatched);
                 }
                 else
                 {
+                    var matched = false;
+
                     foreach (var activatedFont in activatedFontList)
                     {
                         // Fonts with a positive id match on id plus privacy; the rest fall back to
@@ -473,10 +490,10 @@
                             // the same.
                             if (font.Id == activatedFont.Id && font.IsPrivate == activatedFont.IsPrivate)
                             {
-                                font.IsActivated = true;
-
-                                // The flag is only ever set true, so stopping at the first
-                                // matching entry changes nothing but the work done.
+                                matched = true;
+
+                                // Stopping at the first matching entry changes nothing but the
+                                // work done.
                                 break;
                             }
                         }
@@ -484,59 +501,99 @@
                         {
                             if (activatedFont.ProductName == font.ProductName)
                             {
-                                font.IsActivated = true;
+                                matched = true;
 
                                 break;
                             }
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches by ProductName alone, ignoring id and privacy.
-        /// </summary>
-        public void SetActivatedFontList(FontList activatedFontList)
+
+                    if (matched)
+                    {
+                        font.IsActivated = true;
+                    }
+                    else if (clearUnmatched)
+                    {
+                        font.IsActivated = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches by ProductName alone, ignoring id and privacy. When clearUnmatched is true,
+        /// leaves whose name matches no entry are deactivated, and a null or empty list
+        /// deactivates every leaf.
+        /// </summary>
+        public void SetActivatedFontList(FontList activatedFontList, bool clearUnmatched = false)
         {
             // Unlike in SetActivated, a font with Id 7 is activated by any entry sharing its
             // ProductName, whatever that entry's id or privacy. A null ProductName matches an
             // entry whose ProductName is also null.
-            if (Count == 0 || activatedFontList == null || activatedFontList.Count == 0)
+            if (Count == 0)
             {
                 return;
             }
 
+            if (activatedFontList == null || activatedFontList.Count == 0)
+            {
+                if (!clearUnmatched)
+                {
+                    return;
+                }
+
+                activatedFontList = new FontList();
+            }
+
             foreach (var font in this)
             {
                 if (font.IsGroup)
                 {
-                    font.Children?.SetActivatedFontList(activatedFontList);
+                    font.Children?.SetActivatedFontList(activatedFontList, clearUnmatched);
                 }
                 else
                 {
+                    var matched = false;
+
                     foreach (var activatedFont in activatedFontList)
                     {
                         if (activatedFont.ProductName == font.ProductName)
                         {
                             font.IsActivated = true;
+                            matched = true;
 
                             break;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same matching rules as SetActivated, applied to IsFavorited; it only sets the flag and
-        /// never clears it.
-        /// </summary>
-        public void SetFavorited(FontList favoritedFontList)
-        {
-            if (Count == 0 || favoritedFontList == null || favoritedFontList.Count == 0)
+
+                    if (!matched && clearUnmatched)
+                    {
+                        font.IsActivated = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same matching rules as SetActivated, applied to IsFavorited. By default it only sets the
+        /// flag and never clears it; when clearUnmatched is true, leaves that match no entry are
+        /// unfavorited, and a null or empty list unfavorites every leaf.
+        /// </summary>
+        public void SetFavorited(FontList favoritedFontList, bool clearUnmatched = false)
+        {
+            if (Count == 0)
             {
                 return;
+            }
+
+            if (favoritedFontList == null || favoritedFontList.Count == 0)
+            {
+                if (!clearUnmatched)
+                {
+                    return;
+                }
+
+                favoritedFontList = new FontList();
             }
 
             foreach (var font in this)
@@ -545,10 +602,12 @@
                 {
                     // Groups with null Children are passed over by ?., and each nested list
                     // applies the same early-return checks, so an empty group returns at once.
-                    font.Children?.SetFavorited(favoritedFontList);
+                    font.Children?.SetFavorited(favoritedFontList, clearUnmatched);
                 }
                 else
                 {
+                    var matched = false;
+
                     foreach (var favoritedFont in favoritedFontList)
                     {
                         // An id of zero or less falls back to ProductName, as in SetActivated, so
@@ -557,7 +616,7 @@
                         {
                             if (font.Id == favoritedFont.Id && font.IsPrivate == favoritedFont.IsPrivate)
                             {
-                                font.IsFavorited = true;
+                                matched = true;
 
                                 break;
                             }
@@ -566,34 +625,56 @@
                         {
                             if (favoritedFont.ProductName == font.ProductName)
                             {
-                                font.IsFavorited = true;
+                                matched = true;
 
                                 break;
                             }
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks favorites by ProductName alone.
-        /// </summary>
-        public void SetFavoritedFontList(FontList favoritedFontList)
-        {
-            if (Count == 0 || favoritedFontList == null || favoritedFontList.Count == 0)
+
+                    if (matched)
+                    {
+                        font.IsFavorited = true;
+                    }
+                    else if (clearUnmatched)
+                    {
+                        font.IsFavorited = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks favorites by ProductName alone. When clearUnmatched is true, leaves whose name
+        /// matches no entry are unfavorited, and a null or empty list unfavorites every leaf.
+        /// </summary>
+        public void SetFavoritedFontList(FontList favoritedFontList, bool clearUnmatched = false)
+        {
+            if (Count == 0)
             {
                 return;
             }
 
+            if (favoritedFontList == null || favoritedFontList.Count == 0)
+            {
+                if (!clearUnmatched)
+                {
+                    return;
+                }
+
+                favoritedFontList = new FontList();
+            }
+
             foreach (var font in this)
             {
                 if (font.IsGroup)
                 {
-                    font.Children?.SetFavoritedFontList(favoritedFontList);
+                    font.Children?.SetFavoritedFontList(favoritedFontList, clearUnmatched);
                 }
                 else
                 {
+                    var matched = false;
+
                     foreach (var favoritedFont in favoritedFontList)
                     {
                         // Any entry with the same ProductName marks the font, regardless of id or
@@ -602,9 +683,15 @@
                         if (favoritedFont.ProductName == font.ProductName)
                         {
                             font.IsFavorited = true;
+                            matched = true;
 
                             break;
                         }
+                    }
+
+                    if (!matched && clearUnmatched)
+                    {
+                        font.IsFavorited = false;
                     }
                 }
             }
